Reopening an encrypted line file that an interrupted run left behind does not work properly. If the earlier run stopped before the keys reached the disk, the file exists but is empty, and every later attempt to open it fails until someone deletes it. If the run stopped partway through a line, the next line written is joined onto the fragment, so a good record is lost with the broken one. An empty file should be treated like a new one, keys should be on disk once opening succeeds, and appended lines should always start on their own line.

OpenFile chooses between resuming and starting fresh purely on File.Exists. When the file is there, it assumes that the first two lines are the key and the iv, and it goes on to append. That holds for a file that was closed properly, but not for one left by a process that died, and a helper that appends to the same file run after run will sooner or later meet such a file.

The first failure starts in the branch that creates the file. The StreamWriter creates it on disk at once, while the two key lines sit in the writer's buffer until something flushes or closes it. If the process ends in between, a zero-length file remains. On the next open, ReadLine returns null, and in the unencrypted case Convert.FromBase64String receives null and throws ArgumentNullException. Nothing on that path repairs the file, so each later open fails the same way. The socio-torcedor integration opens with encryptedKeys set to false, writes one item and closes, so it would be stuck on exactly this.

The second failure is in appending. A StreamWriter opened with append set to true continues from the last byte, whatever that is. Suppose the file holds K, I and then abc with no line break after it, and the next encrypted text is xyz. Today the third line becomes abcxyz, which is neither record. With the change the third line stays abc and xyz becomes the fourth. The fragment is still unusable, and a reader probably still has to cope with it, but the new record survives. The same applies if the iv line is the one without a break: today the first record is glued to the iv, which puts the whole file at risk.

For the empty file I make the resume branch require that the file has at least one line, and otherwise let it fall into the existing creation branch. Asking a StreamReader for the first line is better than comparing the length with zero, because a file that holds only the UTF-8 byte order mark also has no line and should count as empty. Opening with append set to false then truncates it, and no record is lost because there was none.

I keep that condition narrow on purpose. A file with a first line but no second one still goes down the resume branch and still fails there. It could be some unrelated text file passed by mistake, and silently overwriting content is worse than an exception. Only a file with nothing in it is safe to start over.

Starting over cures the symptom, so I also flush once both key lines are written. After OpenFile returns, the keys have left the writer's buffer, and a process that dies before its first record leaves a file that can be resumed. One flush after the pair, rather than one per line, keeps the moment when only half the header is written as short as it can be. The bytes in a normally closed file do not change.

For the cut-off line I look at the last byte before the writer opens the file, and write a bare line break first if that byte is neither a line feed nor a carriage return. Accepting the carriage return matters: a CRLF cut in half is already a line end for ReadLine, and adding another break would create an empty line. Looking at one byte is sound in UTF-8, since neither value occurs inside a multi-byte character. I considered truncating the fragment instead, but deleting stored data is not this helper's decision. Seeking one byte back from the end is safe because the resume branch now only sees files with content.

Tests should pin down an empty file and one with only the byte order mark, both of which should end up with two key lines plus the record. They should also cover a file ending in a fragment, one ending in a lone carriage return, and one properly terminated, where no extra blank line may appear. One more should read the file straight after OpenFile, with sharing that allows for the open writer, and find both key lines.

@@ -41,8 +41,9 @@
                 writer.Close();
             }
 
-            // if the file exists get the keys from the file
-            if (File.Exists(fileName))
+            // if the file exists get the keys from the file,
+            // an empty file left by an interrupted run is started over
+            if (File.Exists(fileName) && HasContent(fileName))
             {
                 // read the first two lines of the file for the key and iv
                 StreamReader reader = new StreamReader(fileName, Encoding.UTF8);
@@ -65,7 +66,14 @@
                     iv = Convert.FromBase64String(ivString);
                 }
                 // open the file for writing
+                bool cutShort = !EndsWithLineBreak(fileName);
                 writer = new StreamWriter(fileName, true, Encoding.UTF8);
+
+                // end a last line that was cut short, so the next one gets a line of its own
+                if (cutShort)
+                {
+                    writer.WriteLine();
+                }
             }
             else
             {
@@ -87,6 +95,8 @@
                     writer.WriteLine(Convert.ToBase64String(key));
                     writer.WriteLine(Convert.ToBase64String(iv));
                 }
+                // the file cannot be opened again without its keys, so do not leave them in the buffer
+                writer.Flush();
             }
         }
         public void CloseFile()
@@ -107,5 +117,31 @@
             writer.WriteLine(cryptoHelper.Encrypt(line, key, iv));
             writer.Flush();
         }
+
+        /// <summary>
+        /// Checks whether the file holds at least one line
+        /// </summary>
+        /// <param name="fileName">existing file to check</param>
+        private static bool HasContent(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8))
+            {
+                return reader.ReadLine() != null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the last line of the file is ended by a line break
+        /// </summary>
+        /// <param name="fileName">existing file to check, it must not be empty</param>
+        private static bool EndsWithLineBreak(string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                stream.Seek(-1, SeekOrigin.End);
+                int last = stream.ReadByte();
+                return last == '\n' || last == '\r';
+            }
+        }
     }
 }
